The bookmark window forgets which entry was selected whenever it comes back to the front, so returning from the editor and pressing Enter jumps to the first bookmark. Keep the chosen bookmark selected while its line is still bookmarked; otherwise select the first entry.

The activation handler rereads BookmarkList, sorts it, clears the list box, refills it and then sets SelectedIndex to 0 whenever there is anything to show. That is right the first time, but the window is shown non-modally and stays open beside the editor, so activation happens again on every return from it. With marks 10, 40 and 75 and the entry for 40 selected, switching to the editor and back leaves the entry for 10 selected, and Enter goes to 10. Clicking the jump button from the editor is probably worse: the activation runs before the click is handled, so the jump follows the reset selection, not the entry the user saw highlighted.

The selection has to be carried across the rebuild as a line number, not as a list index. An index only means something against the old array: if a bookmark at 5 is added while the window is in the back, index 1 now belongs to 10, while line 40 sits at index 2. So I read the selected line from marks before the array is replaced, and look it up after the sort. Since marks is already sorted by then, Array.BinarySearch fits and its result is directly the list index. Rebuilding only when the bookmarks differ would avoid some resets, but it would miss changed line text and still lose the selection after any real change.

When nothing was selected, the remembered line is 0, which no 1-based bookmark uses, so the search returns a negative value and the first entry is chosen as today. The same happens if 40 is removed, leaving 10 and 75. If edits move a bookmark to another line number, it counts as a different line and the first entry is selected too. An empty list still skips the selection altogether. I assume BookmarkList hands out a fresh array on each read; if it were a shared one changed in place, the remembered line could be wrong, and that still has to be checked.

A test should select the second of three bookmarks, activate the window again and expect the same line selected, then repeat with a bookmark added above it and with the selected one removed. With 10, 40 and 75 unchanged the new lines give index 1, with 5 added they give 2, and with 40 gone they give 0.

@@ -88,10 +88,18 @@
 
         /// <summary>
         /// The window stays open beside the editor, so the list is reread each time it comes to
-        /// the front: one entry per bookmark, in line order, with the line's text.
+        /// the front: one entry per bookmark, in line order, with the line's text. The selected
+        /// line stays selected as long as it is still bookmarked.
         /// </summary>
         private void frmBookmark_Activated(object sender, EventArgs e)
         {
+            // The selection is remembered as a line, because its index can change when bookmarks
+            // are added or removed. Lines are 1-based, so 0 stands for no selection.
+            int selectedLine = 0;
+            if (this.lstBookmarks.SelectedIndex >= 0)
+            {
+                selectedLine = this.marks[this.lstBookmarks.SelectedIndex];
+            }
             this.marks = this.editor.BookmarkList;
             // The sort must come before the list is filled, so that list position and array
             // position refer to the same line.
@@ -108,8 +116,10 @@
             }
             if (this.lstBookmarks.Items.Count > 0)
             {
-                // Selecting the first entry lets Enter, through AcceptButton, jump at once.
-                this.lstBookmarks.SelectedIndex = 0;
+                // The search relies on the sort above and is negative if the line is not found.
+                int index = Array.BinarySearch(this.marks, selectedLine);
+                // Falling back to the first entry lets Enter, through AcceptButton, jump at once.
+                this.lstBookmarks.SelectedIndex = (index >= 0) ? index : 0;
             }
         }
 
